The 404 check on the image download treats success as an error: a successful download writes the made-up text "downloaded" into the error message. A wrong success then fails as a confusing missing "404". Success and error should be recorded and reported separately.

Today the download check keeps a single `error` string. The success callback writes the literal "downloaded" into it and the error callback writes the real message. The test waits until `error` is not null, then asserts that it contains "404". This does catch a wrong success, but in a roundabout way. Success and failure share one variable. The sentinel is a string that only works because it happens not to contain "404". The failure message is also misleading. If the server ever serves the file, the report says that "404" was not found in "downloaded", when the real fault is that a file no upload made was downloaded at all.

I want success to be its own piece of state. A bool `downloaded` is set by the success callback, and `error` holds only what the error callback passes. The wait ends on either one. Then an explicit `Assert.False(downloaded, ...)` names the real fault before the existing `Assert.Contains("404", error)`. I considered keeping the texture argument instead of a bool. The test has no use for it, though, and a bool says exactly what is checked. Building a richer result type would be out of proportion for a single call.

No check is loosened. A success still fails the test, now with a clear message, and an error without "404" still fails `Assert.Contains`. There is one edge the old code hid: if both callbacks fired, the last one won. Now any success that has fired by the time the wait ends fails, whatever order the callbacks come in. Once the wait has ended and `downloaded` is false, `error` must be non-null, so `Assert.Contains` never sees null. The comment above the call describes the sentinel, so it has to be rewritten to match.

Two examples. If the error callback passes "HTTP/1.1 404 Not Found", the old code and the new code both pass. If the server answers with an image, the old code ends with `error == "downloaded"` and fails on the missing "404". The new code ends with `downloaded == true` and fails on the `Assert.False`, and its message says that the image was downloaded.

@@ -120,11 +120,14 @@
         // within the click itself.
         Assert.Equal(warned + 1, Count("角色名字不能为空"));
 
+        bool downloaded = false;
         string error = null;
-        // A file name no upload made. Success sets "downloaded", which fails the 404 check. The
-        // error callback stores the message, and the empty progress callback ignores progress.
-        MonoSingleton<HttpSvc>.Instance.DownloadImage("none_" + name + ".jpg", p => { }, t => error = "downloaded", e => error = e);
-        world.Wait(() => error != null);
+        // A file name no upload made. Success and failure are kept apart: success only sets
+        // downloaded, which fails the check below, the error callback stores the message, and the
+        // empty progress callback ignores progress.
+        MonoSingleton<HttpSvc>.Instance.DownloadImage("none_" + name + ".jpg", p => { }, t => downloaded = true, e => error = e);
+        world.Wait(() => downloaded || error != null);
+        Assert.False(downloaded, "the image of a file name no upload made was downloaded");
         Assert.Contains("404", error);
     }
 
